Writing to a ZData by string key can throw on ordinary data. A key that matches a read-only property, such as "Count", fails instead of being stored, and the key "Item" fails on both writing and reading. A typed numeric property rejects a number of another numeric type, such as a long for an int. Such keys should simply hold their value, an unwritten "Item" should read as null, and numbers should reach typed properties whenever the property can hold them. Fractions for integer properties, out-of-range numbers and other mismatched types must still be rejected.

ZData promises that a string key either reaches a public property of the runtime type or ends up in an internal dictionary. RefSetValue decides which: it asks reflection for a property with the key's name, writes to it when there is one and answers true, and otherwise answers false so the value falls back to the dictionary. The weakness is that the mere existence of a property is taken as proof that the write can succeed.

That assumption breaks in three ways. The property may have no setter, the name may belong to the indexers rather than to an ordinary property, or the value may be a number of a different numeric type from the property. In each case the caller gets an exception from reflection, although the key and the value are perfectly reasonable pieces of data.

The read-only case needs no subclass at all. Count is a public property that only reports the number of children, so z["Count"] = 5 on a plain ZData finds it, calls PropertyInfo.SetValue and gets an ArgumentException because there is no set method. A key such as "Count" is a very likely field name in a record, and nothing about z["Count"] warns the author that this one word is special.

The "Item" case is odder. C# indexers are exposed to reflection as properties called "Item", and the class has one taking a string and one taking an int. GetType().GetProperty("Item") therefore matches two properties and throws AmbiguousMatchException. RefGetValue makes the same call, so even asking whether "Item" is present fails instead of giving null.

The numeric case touches the typed subclasses. The program has several classes deriving from ZData, and some of them override ParseJson, so values probably often come from parsed text, where a parser tends to choose long and double by itself. Reflection widens an int to a long on its own, but it does not narrow a long to an int, nor a double to a float. An int property given a boxed long 5 throws, although 5 fits without any loss.

For the name lookup I want one helper, FindProperty, used by both hooks. It calls the GetProperty overload that takes index parameter types and passes Type.EmptyTypes, which asks for a property without index parameters. That excludes both indexers and leaves the search for ordinary public properties as it is. Checking for the literal word "Item" would also work for this class, but it would block a subclass that declares a real property of that name, and the overload says what is actually meant.

For a property without a setter, RefSetValue checks CanWrite and answers false, which is already the signal for the dictionary. I prefer this to silently dropping the value, because the caller would then read back something other than what was written. CanWrite is also true for a setter that is not public, so a property with a private setter, which reflection can write today, keeps being written.

Reading needs no new rule for this. GetValue looks in the dictionary before it tries a property, so after z["Count"] = 5 on a record with two children, z["Count"] gives 5 while the Count property still gives 2. Before anything is written under that key, z["Count"] still falls through to the property and gives 2. The same holds for a computed read-only property in a subclass: a value written under its name shadows the computed one for keyed reads only. That is worth a comment on both Count and GetValue, since the priority order now carries real weight.

For numbers, FitNumber runs just before PropertyInfo.SetValue. It acts only when both the value and the property are numeric and their types differ, and it looks through a nullable property to the type underneath. Everything else, including null, strings, characters and enums, is handed on untouched, so reflection accepts or refuses it as it does now. I deliberately do not parse strings: turning "12" into 12 is a guess about the data, whereas a long 5 and an int 5 are the same number.

Convert.ChangeType does the conversion, but it is too forgiving on its own. It rounds, so a double 2.5 would become the int 2 without any sign of trouble. IsWhole therefore has to approve the value before it goes into an integer property. With the present lines an int property rejects both 3.0 and 2.5 as doubles; with the new ones 3.0 is stored as the int 3, and 2.5 still reaches PropertyInfo.SetValue as a double and throws. NaN and the infinities leave NaN as the remainder, so the comparison with zero fails and they are refused as well. Decimals are tested as decimals, because going through double could round a tiny fraction away.

Range has two shapes. A long 3000000000 for an int property makes ChangeType throw OverflowException, and FitNumber catches that and returns the original long, so the caller still sees reflection's own ArgumentException instead of a new kind of failure. A double 1e300 for a float property does not overflow in that sense; it turns into infinity. I check for that explicitly and hand back the original double, while a double that is already infinite may pass into a float. An ordinary double such as 0.1 becomes the nearest float, which is all a float property can offer.

The writes that succeed today have to keep their results. An int going into a long, float or double property is now converted by Convert instead of by reflection, and the stored number is the same in both. Falling back to the dictionary on a type mismatch was the other option, but then the typed member would keep its old value while the keyed read showed the new one, and code using the member directly would be quietly wrong. An exception is better there.

Subclasses may override the two reflection hooks, so their signatures and the meaning of the returned bool stay as they are, and the helpers are private. An override that does its own lookup gains nothing from this and loses nothing either. Whether any of them relies on catching the exception for a read-only key still has to be checked, though I think it unlikely.

Tests should pin a plain record first: "Count" written and read back with the child count unaffected, "Count" read before any write, and "Item" read as null and then stored. A small subclass with int, float, nullable int and getter-only properties covers the rest: a long 5 and a double 3.0 into the int, a double 0.5 into the float, a long into the nullable, and a value under the getter-only name. The refusals matter as much, so 2.5, 3000000000 and a string for the int property, and 1e300 for the float, should each still throw ArgumentException and leave the property unchanged.

@@ -1,9 +1,11 @@
 /*
  * A dynamic record that is also a list. String keys write to a public property of the runtime
- * type, found by reflection, and fall back to an internal dictionary when no such property exists.
+ * type, found by reflection, and fall back to an internal dictionary when no such property exists
+ * or it has no setter. Numbers are converted to the numeric type of the property they are written to.
  * Int indexes address a list of child ZData. Subclasses can add properties so the same keys reach
  * typed members, or override the reflection hooks and ParseJson.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Counts child entries, not keyed values.
+        /// Counts child entries, not keyed values. There is no setter, so a value written under the
+        /// key "Count" goes to the dictionary and leaves this number alone.
         /// </summary>
         public int Count
         {
@@ -87,20 +90,20 @@
 
         protected virtual bool RefSetValue(string key, object val)
         {
-            // Looks up a public property by exact name; a value of the wrong type throws from
+            // Looks up a public property by exact name. False sends the value to the dictionary:
+            // there is no such property, or it has no setter. A number is first given the numeric
+            // type of the property; any other value of the wrong type throws from
             // PropertyInfo.SetValue instead of falling back to the dictionary.
-            PropertyInfo PropertyInfo = GetType().GetProperty(key);
-            if (PropertyInfo != null)
-            {
-                PropertyInfo.SetValue(this, val, null);
-                return true;
-            }
-            return false;
+            PropertyInfo PropertyInfo = FindProperty(key);
+            if (PropertyInfo == null || !PropertyInfo.CanWrite)
+                return false;
+            PropertyInfo.SetValue(this, FitNumber(val, PropertyInfo.PropertyType), null);
+            return true;
         }
 
         protected virtual object RefGetValue(string key)
         {
-            PropertyInfo PropertyInfo = GetType().GetProperty(key);
+            PropertyInfo PropertyInfo = FindProperty(key);
             if (PropertyInfo != null)
                 return PropertyInfo.GetValue(this, null);
             return null;
@@ -126,8 +129,9 @@
          */
         public object GetValue(string key)
         {
-            // The dictionary takes priority over a property with the same name; a key found in
-            // neither place returns null, the same as a stored null.
+            // The dictionary takes priority over a property with the same name, so a value written
+            // under the name of a read-only property reads back; a key found in neither place
+            // returns null, the same as a stored null.
             if (dataDic.ContainsKey(key))
                 return dataDic[key];
             return RefGetValue(key);
@@ -149,6 +153,80 @@
             set { ZDataList[index] = value; }
         }
 
+        /// <summary>
+        /// Finds a public property by exact name. Reflection lists both indexers as "Item"; asking
+        /// for a property without index parameters leaves them out.
+        /// </summary>
+        private PropertyInfo FindProperty(string key)
+        {
+            return GetType().GetProperty(key, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Gives a number the numeric type of the property it is written to, e.g. a long 5 becomes
+        /// an int 5. Any other value, and a number the property cannot hold, comes back as it was,
+        /// so that PropertyInfo.SetValue accepts or rejects it.
+        /// </summary>
+        private static object FitNumber(object val, Type propertyType)
+        {
+            if (val == null)
+                return null;
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (val.GetType() == target || !IsNumber(val.GetType()) || !IsNumber(target))
+                return val;
+            // Convert would silently round a fraction away.
+            if (IsInteger(target) && !IsWhole(val))
+                return val;
+            try
+            {
+                object number = Convert.ChangeType(val, target);
+                // A double too large for a float becomes infinity instead of overflowing.
+                if (number is float && float.IsInfinity((float)number)
+                    && !double.IsInfinity(Convert.ToDouble(val)))
+                    return val;
+                return number;
+            }
+            catch (OverflowException)
+            {
+                return val;
+            }
+        }
+
+        private static bool IsWhole(object number)
+        {
+            if (number is decimal)
+                return (decimal)number % 1 == 0;
+            // NaN and the infinities leave NaN here, which is not equal to 0.
+            return Convert.ToDouble(number) % 1 == 0;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            return IsInteger(type) || type == typeof(float) || type == typeof(double)
+                || type == typeof(decimal);
+        }
+
+        private static bool IsInteger(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying integer type.
+            if (type.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
 
     }
